Submitting the vehicle box on the vehicle selection page gives no busy feedback and has no protection against being triggered twice. A second Enter or tap while activation is still talking to the API starts a second activation, saves the cache again and builds a second landing page. It can also start while a vehicle search is still running.

The vehicle submit should follow the search box's rule. While the page is busy, any further submit is ignored, and the loading indicator runs for as long as activation takes. That way the vehicle is activated and the landing page is shown only once.

The page has two entry points that reach the network: the search box and the vehicle box. The search handler, TxtSearch_Submit, already treats actLoading as a lock. It records whether the indicator was already running in lBusy, skips its body if so, and only stops the indicator in finally when it was the one that started it. The vehicle handler does none of this. TxtVehicle_Submit clears lblError, checks that txtVehicle.Text is not empty, and then fires LoadMainPage without awaiting it. Both methods are async void.

LoadMainPage makes several awaited calls in sequence. It calls App.Api.ActivateVehicle with the cached vehicle's ID, and it may call SaveToStorage. It then calls LoadLogoFromStorage and possibly GetLogo and SaveLogoToStorage. Only after all of that does it assign a new LandingPage to Application.Current.MainPage. During those awaits the page stays fully interactive, and nothing on screen shows that anything is happening. A user who sees no response is likely to press again.

Take a double submit on the vehicle box with a cached vehicle present. The first call suspends inside ActivateVehicle, and the second call enters LoadMainPage right away. Both call ActivateVehicle with the same ID, both may save the cache, and both may fetch and save the logo. Each then assigns its own LandingPage to MainPage. The user ends up on whichever landing page was assigned last. Any work the first landing page began is thrown away, and the API has seen the activation twice. Overlap with the search is a second case. If SearchVehicles is still pending, the indicator is running, but a vehicle submit today still starts activating the old cached vehicle while a new search result may be about to arrive.

The fix is to make the vehicle path use the same lock. TxtVehicle_Submit returns at once when actLoading.IsRunning is already true. LoadMainPage starts the indicator before its first await and stops it in a finally block. Both handlers run on the UI thread, and there is no await between the IsRunning check and setting it to true, so this is enough to serialise them. A second submit that arrives during any awaited call finds the indicator running and does nothing. The search handler already returns early when the indicator is running, so a search typed during activation is also ignored without any change to its code.

I considered copying the lBusy pattern into LoadMainPage itself. That would leave TxtVehicle_Submit clearing lblError and validating the text even when it is about to do nothing. That would wipe an error message that belongs to the operation already running. Checking at the top of the submit handler keeps an ignored press truly without effect. LoadMainPage can then set the indicator unconditionally, because it is only reached after that check. A separate boolean field would also work, but it would duplicate state that actLoading already holds and that the search handler already reads.

LoadMainPage needs to return Task instead of being async void, so the submit handler can await it. This matters mostly so the submit handler becomes a real async method. Today it is marked async and never awaits anything. It also keeps the call chain clean if exceptions ever escape the catch. That needs System.Threading.Tasks imported. LoadMainPage is private, so no caller outside this class is affected. Other pages only construct VehiclePage and assign it as MainPage, and that stays as it is.

Every early exit has to release the lock. The "No valid vehicle" return sits inside the try, so the new finally still runs and stops the indicator. The user can then search and try again. A thrown exception is still written to lblError by the existing catch, and then finally stops the indicator. On success, MainPage is replaced before finally runs, so stopping the indicator touches a page that is already discarded. That is harmless. When ActivateVehicle returns false, the existing fallback still makes the cached vehicle active locally and navigation continues unchanged.

The empty-text check keeps its exact comparison with "" and its message, "Please search for a vehicle reg first". The search path's messages, "Unknown vehicle reg" and "No vehicles were found", are untouched. The header comment at the top of the file describes what submitting the vehicle box does. It should now say that a submit while the page is busy is ignored, so it stays accurate.

For two quick submits on the vehicle box with a cached vehicle, the current code gives two ActivateVehicle calls and two assignments of MainPage. The new code gives one of each, and the indicator spins until the landing page appears. For a vehicle submit while SearchVehicles is pending, the current code starts activation at once. The new code ignores the press and leaves lblError as the search set it.

A test should submit the vehicle box twice without letting the first activation finish. It should then assert that ActivateVehicle was called once and that MainPage ends up as a LandingPage. A second test should check that after the "No valid vehicle" path, actLoading.IsRunning is false again, so a later search is not locked out.

@@ -3,7 +3,9 @@
  * reads the stored cache, and shows the last saved vehicle's name and the account logo. Submitting
  * the search box opens a modal list, and the vehicle picked there becomes active and is saved back
  * to the cache. Submitting the vehicle box activates the cached vehicle, makes sure a driver logo
- * is available, and then replaces the root page with the landing page.
+ * is available, and then replaces the root page with the landing page. While the loading indicator
+ * is running (a search or an earlier activation in progress), submits on the vehicle box are
+ * ignored, so activation and navigation happen only once.
  */
 using DriverApp.Models;
 using System;
@@ -12,6 +14,7 @@
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using System.IO;
+using System.Threading.Tasks;
 using Application = Xamarin.Forms.Application;
 
 namespace DriverApp
@@ -144,6 +147,10 @@
         }
         private async void TxtVehicle_Submit(object sender, EventArgs e)
         {
+            // A submit while the indicator is running is ignored entirely, so it neither clears
+            // the current error nor starts a second activation alongside the one in progress.
+            if (actLoading.IsRunning)
+                return;
             lblError.Text = "";
             if (txtVehicle.Text == "")
             {
@@ -151,11 +158,15 @@
             }
             else
             {
-                LoadMainPage();
-            }
-        }
-        private async void LoadMainPage()
-        {
+                await LoadMainPage();
+            }
+        }
+        private async Task LoadMainPage()
+        {
+            // Only reached from TxtVehicle_Submit after it has checked the indicator, with no
+            // await in between, so starting it here locks out both submit handlers until the
+            // finally below runs.
+            actLoading.IsRunning = true;
             try
             {
                 
@@ -192,6 +203,12 @@
             {
                 lblError.Text = ex.Message;
             }
+            finally
+            {
+                // The early return and any failure pass through here, so the user can search
+                // or submit again.
+                actLoading.IsRunning = false;
+            }
         }
     }
 }
